The SPSS singles CSV test claims that times go out as HHMMSS, but its only sample times are 103000 and 235959. Neither starts with a zero, so an export that drops the zero of a morning time would still pass. Cover times before ten o'clock and within the first hour after midnight, keeping the present pair. The read-back comparison should also fail when the filter or time column holds nothing distinguishable on both sides.

The test promises in its summary that the time goes out as HHMMSS, the way the .sps reads it. The two raw records carry 103000 and 235959 in Q5, which sits at location 10 with width 6. Both have a two-digit hour, so they look the same whether the export writes a padded six-character text or a plain number. The property named in the method title is therefore only half tested: the width is right because the samples happen to fill it.

An example shows the gap. With 103000 the expected first row ends in 103000, and a writer that treated the time as an integer would give exactly that too. With 093000 the same faulty writer would give 93000, while HHMMSS demands 093000, so the row has to read 1,2,1,0,1,1,093000. In the first hour the loss is worse: 000507 would shrink to 507 and 000009 to 9, and nothing with a fixed time layout could read those sensibly.

I want the times to be the input of the test and everything else to stay fixed. A theory with two time parameters does that: the raw records keep their prefixes for serial, Q1, Q2 and the filter, and only the last six characters vary. The expected rows take the same parameters, so the input and the expected output cannot drift apart. I prefer this to adding more records to the one block, because ReadRaw is called here with two strings and I would rather keep that call shape. Copying the method for morning times would duplicate a long setup for one differing value.

Three cases are enough. The present pair stays as it is, so nothing covered today is lost. The second case puts 093000 next to 101500, on either side of the ten o'clock boundary. The third uses 000507 and 000009, where hour, minutes and seconds all carry zeros. I leave out exact midnight, since 000000 might be taken for a missing time somewhere in the reader, and that is a separate question from padding.

The read-back part has a smaller blind spot. It compares F1 and Q5 between the written table and the table read from the CSV, but only with each other. If a column were empty in both tables, the comparison would be satisfied. In every case the two records differ in both columns: the filter is 1 and then 0, and the two times are never the same. So I can require two distinct written values before comparing. Equality then carries that over to the table read back. This needs no assumption about the type in which the table holds a filter or a time.

What should be pinned down is the text in the file and the values after reading it again, for each pair of times. I cannot tell from these lines whether the export pads correctly; it probably does, given what the summary says, but the new cases still have to be run. If one fails, that is a fault in the export or the reader to be mended there, not a reason to soften the expected rows. The summary should mention the leading zeros, so the reason for the cases is plain.

@@ -16,14 +16,20 @@
         /// <summary>
         /// ExportWithDataContinue for SPSS singles, then HandleCSV.DataSaveToCSV without its WPF parts:
         /// the stored filter goes as 1/0 and the time as HHMMSS, as the .sps reads them, and the CSV reads back equal.
+        /// A time before ten o'clock keeps its leading zeros, so that it always has six digits.
         /// </summary>
-        [Fact]
-        public void SpssSinglesCsvHoldsFilterAsDigitAndTimeAsHHMMSS()
+        /// <param name="firstTime">The time of the first record, as HHMMSS.</param>
+        /// <param name="secondTime">The time of the second record, as HHMMSS; not the same as the first.</param>
+        [Theory]
+        [InlineData("103000", "235959")]
+        [InlineData("093000", "101500")]
+        [InlineData("000507", "000009")]
+        public void SpssSinglesCsvHoldsFilterAsDigitAndTimeAsHHMMSS(string firstTime, string secondTime)
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             pdp.Entries.Add(new FilterEntry { Name = "F1", Text = "Women", DefinitionTestSyntax = "Q1/2", StoreInData = true, DataLocation = 9 });
             pdp.Entries.Add(new QuestionEntry { Name = "Q5", Text = "When", AnswerType = AnswerType.Time, DataLocation = 10, DataWidth = 6 });
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 1103000", "000212  0235959");
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 1" + firstTime, "000212  0" + secondTime);
             string csv = Path.ChangeExtension(drb.DataName, ".csv");
             EntryLog el = new EntryLog();
             ProjectDetailsPortable pdpUse = HandleExports.ReformProject(el, csv, pdp, drb.UsingVerbatimFile, ExportToType.TRIO), pdpMulti = null;
@@ -35,7 +41,13 @@
             drbMulti.OutputCSVData(DataSelected.All, false, sfdOut);
             HandleSpread.SaveDataToCSV(sfdOut, CSVSaveType.ZZZSetQuotes);
             sfdOut.CloseAll();
-            Assert.Equal(new[] { "Serial,Q1,Q2_1,Q2_2,Q2_3,F1,Q5", "1,2,1,0,1,1,103000", "2,1,0,1,0,0,235959" }, File.ReadAllLines(csv).Select(l => l.Replace("\"", "")));
+            string[] expected =
+            {
+                "Serial,Q1,Q2_1,Q2_2,Q2_3,F1,Q5",
+                "1,2,1,0,1,1," + firstTime,
+                "2,1,0,1,0,0," + secondTime
+            };
+            Assert.Equal(expected, File.ReadAllLines(csv).Select(l => l.Replace("\"", "")));
 
             // UserControlDataRead's CSV read, as DataOpenTests.Open chains it
             DataRecordBlock back = new DataRecordBlock(pdpMulti) { dlLog = new DataLog("Load", csv, 100L) };
@@ -47,7 +59,13 @@
             back.CSVGetData();
             Assert.False(back.dlLog.HasContents);
             foreach (string name in new[] { "F1", "Q5" })
-                Assert.Equal(drbMulti.DataTable.Rows.Cast<DataRow>().Select(r => r[name]), back.DataTable.Rows.Cast<DataRow>().Select(r => r[name]));
+            {
+                object[] written = drbMulti.DataTable.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+                object[] readBack = back.DataTable.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+                // the two records differ in both columns, so a column that is empty in both tables does not pass as equal
+                Assert.Equal(2, written.Distinct().Count());
+                Assert.Equal(written, readBack);
+            }
         }
     }
 }
